The language dialog can only pre-select the stored language. Someone facing an interface they cannot read, or a stored language no longer offered, has to search the list by eye, although Windows already knows a sensible answer. Please let the dialog jump to the language Windows was installed with, accepting a close match when the exact region is not offered. The view should bind to UseSystemLanguageCommand, and to SystemLanguageAvailable to tell whether there is a match. It should only move the selection; nothing is switched or saved until OK, and the initial selection stays as it is.

ReadParameters sets selectedLanguageIndex by looking for Settings.Default.CurrentLanguage among the keys of Languages. That is the only source of a starting selection. If the stored name is a key, its row is selected; if it is not, IndexOf gives -1 and no entry is selected. In both cases the view model offers nothing beyond the list itself, and a user who cannot read the present interface language gets no shortcut out of it.

The missing piece is a second known culture to aim at. CultureInfo.InstalledUICulture supplies one from the standard library. I prefer it to CurrentUICulture, because this application switches languages itself, and LanguageManager.UseLanguage probably does so by changing the current UI culture. Asking for the current one could then just return the language the user wants to leave. The cost is that on a machine with an added display language the installed culture may differ from the one the user sees in Windows, which I accept for a suggestion the user still confirms.

I considered making the system language the automatic choice whenever the stored one yields -1. That would change what the dialog shows today without anyone asking for it, and it would not help the user whose stored language is valid but unreadable to them. A separate command covers both situations and leaves the initial selection alone.

The command follows the shape already used for OKCommand: a cached RelayCommand built on first access with a single delegate. I do not pass a condition to RelayCommand, since I would first have to check that it accepts one. Availability becomes a plain boolean property instead, SystemLanguageAvailable, which the view can use to disable or hide a button. ReadParameters announces it in the same way as the index.

An exact name comparison is not enough for matching. Suppose the list holds de-DE, en-US and fr-FR in that order, en-US is stored, and Windows was installed as fr-CA. Today ReadParameters selects index 1 and that is all. A lookup of fr-CA alone would give -1 and call the system language unavailable, although French is plainly in the list. So I walk the parents of the culture.

With the new lookup, fr-CA is tried first, as an exact key and then as a parent of some key, and neither fits. The next candidate is fr, which is not a key either, but fr-FR has fr as its parent, so the result is 2. SystemLanguageAvailable is true, and running the command moves SelectedLanguageIndex from 1 to 2 with ApplyLanguageEnabled becoming true. If the list held both fr-FR and fr, the exact fr entry would win, because the exact test comes before the search for variants at each level.

The walk has to stop before the invariant culture, which sits above every language. If it counted as a candidate, any entry would be a variant of it, and a Japanese system would be offered German just because German comes first. Both loops therefore end at CultureInfo.InvariantCulture. With the same three entries and ja-JP as the system culture, the candidates ja-JP and ja find nothing, the index is -1, and the command does nothing.

Chinese shows the limits of this approach. A zh-TW system with only zh-CN in the list ends at the common parent zh and selects zh-CN, which uses a different script. I think this is tolerable, because the command only proposes a row and the user sees it before pressing OK. The closer parents are tried first, so a list that holds a traditional variant still gets the better match.

The setter of SelectedLanguageIndex needs care. It compares the incoming value with the index held now: a different value turns ApplyLanguageEnabled on, and an equal value turns it off. If the user has already picked row 2 and the system language is also row 2, a blind assignment from the command would clear the flag. According to the class comment, OK runs ChangeLanguage only when that flag is set, so the pending choice would be lost.

For that reason the command writes the index only when it differs from the present one. In the example above, running it twice leaves the selection at 2 and the flag on, where a careless version would turn it off the second time. I also add a remark at the setter, because its behaviour on equal values is now something another member relies on. I leave the rule itself unchanged, since ordinary selection through the list depends on it.

One consequence remains: if the user moves from the stored row to another and the command then moves back to the stored row, the flag stays on, because the index did change. That is exactly what picking the row by hand does today, so the command introduces no new kind of state. Making the flag compare with the stored language would be a separate change of behaviour.

The system index uses the key order of Languages, the same order that the stored-language lookup and the ElementAt call in ChangeLanguage use, so the row and the culture name agree. It is computed in ReadParameters, after the list has been loaded. The window factory and the window's code-behind both call ReadParameters, and a repeated call simply computes it afresh. The field starts at -1, so before the first load the property is false and the command is inert. The variant check creates cultures from the keys, which probably come from cultures in the first place, but I should confirm that every name LanguageManager offers is one the framework knows.

Neither existing caller of ReadParameters has to change, because the method keeps its signature and still sets the stored selection before the new lookup runs. The command has no visible effect until the view gets a button bound to it, and the button's caption needs a translated text. Both belong to the view and resources, not to this class.

A test should pin down that ReadParameters still selects the stored language and leaves ApplyLanguageEnabled false, whatever the system culture is. It should also check that running the command on an already selected system row keeps a pending choice. The matching deserves its own cases: exact region, sibling region, neutral entry preferred over a variant, and no shared language. InstalledUICulture depends on the machine, so I let the lookup take the culture as a parameter, which keeps those cases independent of where they run once a test can reach the method.

@@ -3,10 +3,13 @@
  * name built from LanguageManager.AllLanguages, and selects the stored current language. Changing
  * SelectedLanguageIndex toggles ApplyLanguageEnabled. When that flag is set, the OK command runs
  * ChangeLanguage as a progress task and then closes the window through the inherited
- * CancelCommand; otherwise it only closes. ReadParameters must run first, because Languages stays
- * null until LoadLanguages assigns it.
+ * CancelCommand; otherwise it only closes. UseSystemLanguageCommand moves the selection to the
+ * entry that fits the language Windows was installed with, without applying it, and
+ * SystemLanguageAvailable tells whether there is one. ReadParameters must run first, because
+ * Languages stays null until LoadLanguages assigns it.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Input;
 using InverterConfig.Helpers;
@@ -20,6 +23,9 @@
 		private ICommand okCommand;
 		private int selectedLanguageIndex;
 		private bool applyLanguageEnabled;
+		private ICommand useSystemLanguageCommand;
+		// Index in the key order of Languages, or -1 while no entry fits the system language.
+		private int systemLanguageIndex = -1;
 
 		public LanguageWindowViewModel()
 		{
@@ -35,6 +41,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the command that selects the language Windows was installed with.
+		/// </summary>
+		public ICommand UseSystemLanguageCommand
+		{
+			get
+			{
+				return this.useSystemLanguageCommand ?? (this.useSystemLanguageCommand = new RelayCommand(param => this.UseSystemLanguageCommandExecute()));
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether one of the languages fits the system language.
+		/// </summary>
+		public bool SystemLanguageAvailable
+		{
+			get
+			{
+				return this.systemLanguageIndex >= 0;
+			}
+		}
+
 		public Dictionary<string, string> Languages { get; private set; }
 
 		public int SelectedLanguageIndex 
@@ -47,6 +75,7 @@
 			{
 				// The new value is compared with the index held now, not with the stored language.
 				// Moving from 0 to 2 enables Apply, and writing 2 again disables it.
+				// UseSystemLanguageCommandExecute relies on this and never writes the same index.
 				if (this.selectedLanguageIndex != value)
 				{
 					this.selectedLanguageIndex = value;
@@ -89,6 +118,10 @@
 			// dictionary's key order through ElementAt, so the index and the culture name match.
 			this.selectedLanguageIndex = System.Array.IndexOf(Languages.Keys.ToArray(), Settings.Default.CurrentLanguage);
 			this.RaisePropertyChanged("SelectedLanguageIndex");
+			// InstalledUICulture does not follow the language chosen in this program, which
+			// CurrentUICulture may do.
+			this.systemLanguageIndex = this.FindLanguageIndex(CultureInfo.InstalledUICulture);
+			this.RaisePropertyChanged("SystemLanguageAvailable");
 			// Set through the property so that the bound Apply button is refreshed.
 			this.ApplyLanguageEnabled = false;
 		}
@@ -110,6 +143,19 @@
 				this.CloseWindow();
 			}
             Logger.Info("OKCommandExecute exited");
+		}
+
+		/// <summary>
+		/// Selects the system language. Nothing is switched or saved until OK is pressed.
+		/// </summary>
+		protected void UseSystemLanguageCommandExecute()
+		{
+			// Writing the index already held would clear ApplyLanguageEnabled and so drop a
+			// choice that is still waiting for OK.
+			if (this.SystemLanguageAvailable && this.SelectedLanguageIndex != this.systemLanguageIndex)
+			{
+				this.SelectedLanguageIndex = this.systemLanguageIndex;
+			}
 		}
 
 		private void CloseWindow()
@@ -127,6 +173,48 @@
 				// name.
 				this.Languages.Add(language.Name, language.NativeName.First().ToString().ToUpper() + language.NativeName.Substring(1));
 			}
+		}
+
+		/// <summary>
+		/// Finds the entry of Languages that fits the given culture best.
+		/// </summary>
+		/// <returns>The index in key order, or -1 if no entry shares the language.</returns>
+		private int FindLanguageIndex(CultureInfo culture)
+		{
+			string[] names = this.Languages.Keys.ToArray();
+
+			// Goes from the specific culture to its parents, such as "de-AT" and then "de". The
+			// invariant culture is left out, because it is a parent of every language.
+			while (!culture.Equals(CultureInfo.InvariantCulture))
+			{
+				string wantedName = culture.Name;
+				int index = System.Array.IndexOf(names, wantedName);
+				if (index < 0)
+				{
+					// Without an exact entry the first variant is taken, such as "de-DE" for "de".
+					index = System.Array.FindIndex(names, name => IsVariantOf(name, wantedName));
+				}
+				if (index >= 0)
+				{
+					return index;
+				}
+				culture = culture.Parent;
+			}
+			return -1;
+		}
+
+		private static bool IsVariantOf(string cultureName, string parentName)
+		{
+			CultureInfo parent = CultureInfo.GetCultureInfo(cultureName).Parent;
+			while (!parent.Equals(CultureInfo.InvariantCulture))
+			{
+				if (parent.Name == parentName)
+				{
+					return true;
+				}
+				parent = parent.Parent;
+			}
+			return false;
 		}
 
 		private void ChangeLanguage()
